An admonishment can pass validation with key dates that nobody filled in. The violation, formation, delivery and due dates are all required, yet when a caller leaves one at the default DateTime value, the record keeps 1 January of year 1 as if it were a real date and the required check is satisfied. This happens through the full constructor, which takes plain dates, and through direct assignment. An unfilled required date should count as missing: it should read back as null and be reported by validation. Real dates and change notices must stay as they are.

The four key dates, ViolationDate, FormationDate, ReceivingDate and DueDate, are nullable precisely so that Required can flag one that was never set. The comment on ViolationDate says as much. That only works if an unset date actually arrives as null, and the present setters do nothing to ensure it: the expression `value == null ? null : value` returns its input whatever it is, so it is a plain assignment in disguise.

The gap opens because the full constructor takes plain DateTime arguments. A plain DateTime cannot be null, so a caller who has no date ends up passing default(DateTime), for example from an uninitialised variable or field. The constructor widens that to a nullable holding a value, and the comment there admits the consequence: it passes Required because it is not null. An object initialiser or any direct assignment of a default date has the same effect, since it goes through the same setter.

Take a caller who builds an admonishment with default(DateTime) as the violation date. Under the present lines the setter stores 0001-01-01 00:00:00, HasValue is true, and Required accepts it, so the record carries a violation date in year 1. Under the new lines the setter stores null, the property reads back as null, and Required reports the date as unfilled. With 2024-03-15 as the argument, both versions store 2024-03-15, and with null both store null.

I want the fix in the setters and not in the constructor. The constructor already assigns through the properties, so handling the value at that one point covers construction and later assignment together. Converting only the constructor arguments would leave `admonishment.DueDate = default(DateTime)` slipping through exactly as today. Changing the constructor parameters to nullable would let callers express a missing date, but it would alter the public signature and do nothing for those who keep passing a default value.

Another route is a stricter validation attribute in place of Required that also rejects the default date. I prefer not to go that way, because the object would still hold a year 1 date between assignment and validation, and any code that tests HasValue would still be misled. Turning it into null at the setter follows what this class already does with blank text, which becomes null before it is stored, so dates and strings then obey the same idea of being unfilled.

Since the rule is the same for all four dates, I put it in one small private static helper, UnsetDateToNull, next to the first property that uses it. It compares the value with default(DateTime) and returns null on a match, otherwise the value itself. The lifted comparison is false for a null input, which then falls through to the second branch and comes back as null, so no separate null test is needed. DateTime equality works on ticks and ignores Kind, so a default value marked as UTC is recognised too.

I keep the match exact. A value one second past the default, 0001-01-01 00:00:01, is still stored as given. It is hardly a sensible date, but deciding which early dates are implausible is a different rule, and the setters would then be judging real input instead of recognising the absence of it. The relations between the dates also stay unchecked: the existing remarks that the formation date is not ordered against the others, that the delivery date is not compared with it, and that the due date is not checked against the done date all remain true.

One visible consequence needs stating. Code that assigns a default date and then reads the property will now get null, so calling Value on it would throw where it used to return year 1. That is the intended meaning of a missing date, but callers that read these properties without checking are worth a look. If stored records already contain such a date and are loaded through the setters, they will probably come back with null and then fail validation; that depends on the mapping layer and still has to be checked.

Notifications keep their present behaviour. Each setter still calls OnPropertyChanged with the same property name on every assignment, after the field is stored, so a listener reading the property at that moment sees the converted value. The property types and the constructor signature do not move, and AdmonishmentObjectViolation, which holds a property of this class, only needs the type itself. Two comments do become false, the one claiming that a constructed object always has its violation date and the one about default arguments passing Required, so both have to be reworded.

A test should construct an admonishment through the full constructor with each of the four dates left at default in turn, and expect null from that property and a Required failure naming it. It should repeat this by direct assignment, confirm that an ordinary date such as 2024-03-15 comes back unchanged, and check that assigning a default date over a real one clears it and still raises the change notice. A default value with Kind set to UTC is worth one more case.

@@ -78,12 +78,29 @@
         public DateTime? ViolationDate
         {
             get { return _violationDate; }
-            // The property is nullable so that Required can flag an unset date. The full
-            // constructor takes a plain DateTime, so an object built through it always has this
-            // date.
-            set { _violationDate = value == null ? null : value; base.OnPropertyChanged("ViolationDate"); }
+            set
+            {
+                // The property is nullable so that Required can flag an unset date. The full
+                // constructor takes a plain DateTime, so an unfilled date can arrive here as
+                // default(DateTime) and has to be turned into null.
+                _violationDate = UnsetDateToNull(value);
+                base.OnPropertyChanged("ViolationDate");
+            }
         }
         private DateTime? _violationDate;
+
+        /// <summary>
+        /// Приводит незаполненную дату к null
+        /// </summary>
+        /// <param name="value">Дата</param>
+        /// <returns>null, если дата не задана или равна значению по умолчанию, иначе исходная дата</returns>
+        private static DateTime? UnsetDateToNull(DateTime? value)
+        {
+            // Required only rejects null, so default(DateTime) must not be stored as a real date.
+            // Blank text is treated the same way in the string setters.
+            return value == default(DateTime) ? null : value;
+        }
+
         /// <summary>
         /// Дата составления
         /// </summary>
@@ -92,9 +109,13 @@
         public DateTime? FormationDate
         {
             get { return _formationDate; }
-            // Required only when validated. Nothing here orders this date against the violation,
-            // delivery or due dates.
-            set { _formationDate = value == null ? null : value; base.OnPropertyChanged("FormationDate"); }
+            set
+            {
+                // Required only when validated; default(DateTime) counts as unfilled. Nothing here
+                // orders this date against the violation, delivery or due dates.
+                _formationDate = UnsetDateToNull(value);
+                base.OnPropertyChanged("FormationDate");
+            }
         }
         private DateTime? _formationDate;
         /// <summary>
@@ -105,9 +126,13 @@
         public DateTime? ReceivingDate
         {
             get { return _receivingDate; }
-            // Required like the other key dates. The setter does not compare it with the formation
-            // date.
-            set { _receivingDate = value == null ? null : value; base.OnPropertyChanged("ReceivingDate"); }
+            set
+            {
+                // Required like the other key dates; default(DateTime) counts as unfilled. The
+                // setter does not compare it with the formation date.
+                _receivingDate = UnsetDateToNull(value);
+                base.OnPropertyChanged("ReceivingDate");
+            }
         }
         private DateTime? _receivingDate;
         /// <summary>
@@ -118,9 +143,13 @@
         public DateTime? DueDate
         {
             get { return _dueDate; }
-            // Required deadline. It is not checked against the done date, which may be later or
-            // absent.
-            set { _dueDate = value == null ? null : value; base.OnPropertyChanged("DueDate"); }
+            set
+            {
+                // Required deadline; default(DateTime) counts as unfilled. It is not checked
+                // against the done date, which may be later or absent.
+                _dueDate = UnsetDateToNull(value);
+                base.OnPropertyChanged("DueDate");
+            }
         }
         private DateTime? _dueDate;
         /// <summary>
@@ -294,8 +323,8 @@
             // assignment raises a change notice.
             this.CreatingPost = CreatingPost;
             this.CreatingName = CreatingName;
-            // The plain DateTime arguments are widened to nullable here. A default(DateTime)
-            // argument passes Required, because the value is not null.
+            // The plain DateTime arguments are widened to nullable here. The setters store a
+            // default(DateTime) argument as null, so Required reports that date as unfilled.
             this.ViolationDate = ViolationDate;
             this.FormationDate = FormationDate;
             this.ReceivingDate = ReceivingDate;
